Updating or deleting an outside service on a PM that no longer exists is answered with 400, the same status as a bad field value. Delete also reports a concurrency conflict as 400, though update already answers 409 for it. A client working from a stale list cannot tell from the status whether to drop the row, reload it or ask the user to correct something. Update and delete should answer 404 when the only complaint is that something was not found, and delete should answer 409 on a conflict. Error bodies and all other refusals stay as they are.

The update action gets a null result from `OutsideServicePutAsync` when the business layer refuses. It then looks for one code only: if any entry in `biz.Errors` is `CONCURRENCY_CONFLICT` it answers 409, and everything else falls through to `BadRequest`. The delete action is blunter. When `OutsideServiceDeleteAsync` returns false it goes straight to `BadRequest`, whatever the errors say. So a record that is already gone ends up in the same bucket as a rejected field.

That matters because the status is the first thing a client branches on. If two people have the same PM open and one removes an outside service, the other person's next save or delete is not malformed; its target is missing. A 400 invites them to correct input that has nothing wrong with it. The business layer probably records `ApiErrorCode.NOT_FOUND` in that situation, since it already hands back its reasons as codes, but I still have to check that in `PMBiz` for both calls. If it used another code, the answer would simply stay 400 as now.

I want one place that turns a refusal into a status, used by both actions, rather than a second and third `if` copied into each. The delete action shows what happens when the mapping is written per action: it never got the conflict check that update has. A small private method taking the `PMBiz` instance can read the same `Errors` list both actions already pass to `ApiErrorResponse`. Being private, it is not exposed as an action on the controller.

The alternative would be to look the record up before each write and return 404 early. That costs an extra query on every successful call, and it leaves a gap between the lookup and the write in which the record can still vanish. Reading the errors after the refusal covers that race as well, provided the business layer reports it with the same code, and it adds nothing to the successful path.

Order and exclusivity need care. The conflict check stays first, so an update that gets 409 today still gets 409 even if other errors accompany it. For 404 I do not want a mere presence test: an update could fail because a referenced record is missing and a field is invalid at the same time, which means the outside service itself was probably found. So 404 applies only when there is at least one `NOT_FOUND` entry and no entry with a different code. An empty error list fails the first half of that test and remains a 400. One ambiguity is left: a lone `NOT_FOUND` raised for a referenced record on update would also come out as 404. The body still carries the error details, so I accept that, but it is worth a look in the validation code.

Take a delete for id 987654, where the business layer returns false with a single `NOT_FOUND` error. Today the caller gets 400 with that error in the body; afterwards it gets 404 with the same body. Take an update refused with `NOT_FOUND` plus some other validation code: it is 400 today and stays 400. A delete refused with `CONCURRENCY_CONFLICT` moves from 400 to 409.

Clients do notice the changed statuses, so the response comments above both actions have to list them. The update comment currently mentions only 200 and 409, so it should gain 400 as well as 404, and the delete comment gains 404 and 409. The remark in delete that errors are returned as 400 stops being true and has to change too. Any client that treats exactly 400 as the sign of a failed delete would need to accept the other two, which is the point of the request.

Tests should pin the mapping on both verbs: delete the same outside service twice and expect 204 then 404, update a deleted one and expect 404, and update with a stale concurrency token and expect 409 as before. One more should send an update with a plain invalid field and expect 400, so that the new branch does not swallow ordinary validation failures. Each should also check that the error code in the body is still present.

@@ -66,6 +66,8 @@
         // <param name="updatedObject"></param>               
         // <returns>Updated PMItemOutsideService object</returns>
         // <response code="200">Updated PMItemOutsideService object returned</response>
+        // <response code="400">Update refused, see the returned errors</response>
+        // <response code="404">Nothing but not found errors, i.e. the item no longer exists</response>
         // <response code="409">Concurrency conflict</response>
         [HttpPut("items/outside-services")]
         public async Task<IActionResult> PutPMItemOutsideService([FromBody] AyaNova.Models.PMItemOutsideService updatedObject)
@@ -82,13 +84,7 @@
 
             var result = await biz.OutsideServicePutAsync(updatedObject);
             if (result == null)
-            {
-                // A concurrency conflict becomes 409 and any other refusal 400.
-                if (biz.Errors.Exists(z => z.Code == ApiErrorCode.CONCURRENCY_CONFLICT))
-                    return StatusCode(409, new ApiErrorResponse(biz.Errors));
-
-                return BadRequest(new ApiErrorResponse(biz.Errors));
-            }
+                return OutsideServiceRefusal(biz);
 
             // The whole updated outside-service record is returned.
             return Ok(ApiOkResponse.Response(result));
@@ -103,6 +99,8 @@
         // <response code="400">[error code 2][non-field general or limit error]</response>
         // <response code="400">[error code 3][field specific error][ErrorFieldId required]</response>
         // <response code="400">[error code 4][multiple field specific error][ErrorFieldId required]</response>
+        // <response code="404">Nothing but not found errors, i.e. the item no longer exists</response>
+        // <response code="409">Concurrency conflict</response>
         [HttpDelete("items/outside-services/{PMItemOutsideServiceId}")]
         public async Task<IActionResult> DeletePMItemOutsideService([FromRoute] long PMItemOutsideServiceId)
         {
@@ -114,12 +112,29 @@
             if (!Authorized.HasDeleteRole(HttpContext.Items, AyaType.PMItemOutsideService) || biz.UserIsRestrictedType) { return StatusCode(403, new ApiNotAuthorizedResponse()); }
 
 
-            // False means refused, and the errors are returned as 400.
+            // False means refused, and the errors decide the status returned.
             var result = await biz.OutsideServiceDeleteAsync(PMItemOutsideServiceId);
             if (!result)
-                return BadRequest(new ApiErrorResponse(biz.Errors));
+                return OutsideServiceRefusal(biz);
 
             return NoContent();//204
         }
+
+        // Turns a refused outside service update or delete into a response.
+        // The errors are always in the body, only the status differs.
+        private IActionResult OutsideServiceRefusal(PMBiz biz)
+        {
+            // A conflict wins over anything else reported with it.
+            if (biz.Errors.Exists(z => z.Code == ApiErrorCode.CONCURRENCY_CONFLICT))
+                return StatusCode(409, new ApiErrorResponse(biz.Errors));
+
+            // Not found mixed with other errors is a validation failure of an existing item,
+            // so 404 is only for when there is no other complaint.
+            if (biz.Errors.Exists(z => z.Code == ApiErrorCode.NOT_FOUND)
+                && !biz.Errors.Exists(z => z.Code != ApiErrorCode.NOT_FOUND))
+                return NotFound(new ApiErrorResponse(biz.Errors));
+
+            return BadRequest(new ApiErrorResponse(biz.Errors));
+        }
     }//eoc
 }//eons
